A borderless editor placed inside a scrolling page cannot scroll its own text. When the editor holds more lines than its height shows, a vertical drag on it is taken by the surrounding ScrollView, so the page moves and the hidden lines of the note stay out of reach. Forms that use this editor for longer free text need a drag on an overflowing editor to scroll the editor's content. A short editor whose text fits should keep passing the drag to the page as it does now, and nothing about the borderless look should change.

Today the renderer does one job when it is first attached (the branch taken when e.OldElement is null): it clears the native background so the Android underline disappears, then zeroes margins and padding on both the native control and the renderer itself. It does nothing about touch handling, so the native EditText follows the normal Android rules. Under those rules a parent ScrollView watches vertical moves and intercepts the gesture once the finger travels far enough. The EditText sees the down event, but the parent steals the rest. That is why a multi-line editor inside a scrolling form cannot be scrolled by dragging.

The usual fix on Android is for the child to ask its parent not to intercept while the child is handling the gesture, by calling RequestDisallowInterceptTouchEvent(true) on the parent. I want that call to happen only when the editor really has something to scroll. Otherwise a one-line editor would swallow every drag that starts on it, and the page could no longer be scrolled from that spot. View.CanScrollVertically with 1 and -1 answers exactly this: whether there is content below or above the visible area. So the listener disallows interception only when one of those is true, and releases it again on Up or Cancel. It always returns false, so the EditText still does its own work: moving the cursor, selecting text and scrolling.

I considered subclassing the native control and overriding its touch handling. That means replacing the control that EditorRenderer creates, which is much more intrusive than this file's current style of adjusting the control it is handed. Setting an IOnTouchListener on Control fits the existing pattern in OnElementChanged, where everything is applied to Control and the renderer after base.OnElementChanged. I also considered putting the logic in the renderer's own OnInterceptTouchEvent. But the gesture we need to protect is the parent's interception above the renderer, and the decision depends on the EditText's own scroll state, so the listener on the EditText is the natural place.

The listener has to be a Java peer, so it derives from Java.Lang.Object and implements Android.Views.View.IOnTouchListener. I fully qualify View because both Xamarin.Forms and Android.Views are imported and View would be ambiguous. It is a private nested class because nothing else should depend on it. I keep a reference in a field so the renderer can detach and dispose it. A new Dispose(bool) override clears the touch listener on Control and disposes the peer before calling base.Dispose, since the base disposal probably tears down Control itself. The listener is created only inside the existing OldElement == null branch, the same place the other one-time control setup lives, so an element swap on the same renderer does not stack listeners.

Edge cases. Parent may be null if the control is detached mid-gesture, hence the null-conditional call. An editor that is scrolled to the very bottom still reports CanScrollVertically(-1) as true, so the user can drag back up. That also means a drag downward at the bottom stays with the editor instead of handing over to the page. I accept that as the common behaviour for nested text areas. Cancel is treated like Up so the parent is never left blocked after an interrupted gesture. The class summary has to mention the new behaviour, because it currently says the renderer only removes the underline, margins and padding.

For example, take an editor three lines tall holding ten lines of text inside a ScrollView. Today, a drag upward on it scrolls the whole page and the editor text stays at line one. With the listener, CanScrollVertically(1) is true, so the parent is told not to intercept and the text scrolls within the editor. On lifting the finger the parent is allowed to intercept again. Now take the same editor holding a single line. Both CanScrollVertically checks are false, no request is made, and the page scrolls exactly as it does today.

A test on a device or emulator should pin down both of those cases: an overflowing editor inside a ScrollView scrolls its content, and a non-overflowing editor leaves page scrolling intact. It should also check that after an overflowing editor's gesture ends, a drag started elsewhere on the page still scrolls the page, which shows the disallow flag was released. Finally it should check that taps still place the cursor, confirming the listener returning false leaves normal editing alone.

@@ -15,11 +15,17 @@
 namespace PelteTix.Droid.Renderers.Material
 {
     /// <summary>
-    /// A <see cref="EditorRenderer"/> that removes the native underline, margins and padding.
+    /// A <see cref="EditorRenderer"/> that removes the native underline, margins and padding,
+    /// and lets the editor scroll its own text when it is placed inside a scrolling parent.
     /// </summary>
     /// <seealso cref="EditorRenderer" />
     public class BorderlessEditorRenderer : EditorRenderer
     {
+        /// <summary>
+        /// Touch listener that keeps a scrolling parent from stealing drags the editor can handle itself.
+        /// </summary>
+        private NestedScrollTouchListener _scrollTouchListener;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BorderlessEditorRenderer"/> class.
         /// </summary>
@@ -58,6 +64,42 @@
                 Control.LayoutParameters = lp;
                 Control.SetPadding(0, 0, 0, 0);
                 SetPadding(0, 0, 0, 0);
+                // Let an overflowing editor scroll its own text even when it sits inside a ScrollView.
+                _scrollTouchListener = new NestedScrollTouchListener();
+                Control.SetOnTouchListener(_scrollTouchListener);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and releases the touch listener before the native control is disposed.
+        /// </summary>
+        /// <param name="disposing">Whether managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _scrollTouchListener != null)
+            {
+                Control?.SetOnTouchListener(null);
+                _scrollTouchListener.Dispose();
+                _scrollTouchListener = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the parent not to intercept vertical drags while the editor has text to scroll.
+        /// </summary>
+        private class NestedScrollTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
+        {
+            public bool OnTouch(Android.Views.View v, MotionEvent e)
+            {
+                if (v.CanScrollVertically(1) || v.CanScrollVertically(-1))
+                {
+                    bool release = e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel;
+                    v.Parent?.RequestDisallowInterceptTouchEvent(!release);
+                }
+
+                return false;
             }
         }
     }
